Every ghost enemy on screen repeats engine work it does not need. Its per-frame update fetches its own position and the player's more than once, and each spawn searches the scene again for the same player, particle systems and bullet generator, even when that enemy has been spawned before. Hits add further repeated lookups and throwaway strings. With several enemies active under rapid fire this costs frame time and garbage collection. Reduce this cost in the update, spawn and hit handling. Movement, shot timing, despawn distance, damage and effects must stay exactly as they are.

The method that matters most is Update, since it runs once per frame for every active enemy. In the advancing state it moves the transform, reads both positions to test the 3 unit stopping distance, then reads both again for the despawn test at the bottom. In the stopped state it reads the player's position and its own height to build the look target, then again reads both for the despawn test. So each frame fetches two positions twice, and each fetch is a call from script into the engine, not a plain field access.

The second reads cannot tell me anything new. Nothing between the two tests moves the player: there is a LookAt, which only rotates this enemy, a particle start, a delayed call and a bullet spawn. I read the player's position once at the top and this enemy's position once per branch, after Translate when it is advancing. The difference in z goes into one local that serves both the stopping test and the despawn test.

The order matters in the advancing branch. The enemy's position has to be taken after Translate, otherwise the stopping test would lag one frame behind. With the enemy at z 12.9 after its step and the player at z 10, the present lines compute 2.9, fire and stop, then fetch both positions again to find that 2.9 is not below -3. The new lines compute 2.9 once, fire and stop on it, and use the same value for the second test.

The stopped branch works the same way. With the enemy at z 6.5 and the player at z 10, the difference is -3.5, so Death is called after the turn and the countdown, both now and afterwards. Reusing the local copy of the player's position for the flattened look target is safe as long as the z difference does not depend on its y, and it does not. I still compute the distance before overwriting y, so the code reads in a natural order.

I considered going further and remembering the enemy's own position across frames once it has stopped. I reject that. The class handles collisions, so physics may well nudge a stopped enemy, and a remembered position would then aim the turn and the despawn test from the wrong place. Turning less often, or testing the distance only every few frames, would also be cheaper, but it would change what the player sees. Reading once per frame keeps the decisions identical.

I also leave Translate alone. Since Init sets the yaw to 180, I could subtract from z and assign the position directly, which would combine the move and the read. But Translate follows the local axes, so if a collision ever turned the enemy while advancing, the two would diverge. That saving is not worth a subtle difference in movement.

The next cost is Init. The enemy generator calls it with a position and a life value, and it also walks a list of these scripts, so instances are probably reused rather than created for each spawn. Yet every call performs three tag searches and two searches by name, plus a child lookup and a component fetch for each result. These land during play, exactly when a new enemy appears, and the name searches are the worst because they may go through the whole scene.

I make each lookup conditional on its reference being missing. On a first spawn everything is resolved as today; on a second spawn of the same instance the five scene searches drop to none. A single flag saying that the setup is done would be shorter, but it would keep pointing at an object that has since been destroyed. Unity's null comparison treats a destroyed object as null, so separate checks find a replacement at the next spawn. The remaining assumption is that no scene object is swapped for another while the old one merely sits inactive; that still has to be checked against the scene.

The charge point needs a small addition. Both firing places call GetComponent on the charge particles to obtain their transform, although it belongs to the same child for the enemy's whole life. I resolve it together with the particle system and pass it straight to Spawn. The condition for that group tests the charge transform, because it is the last of the three to be assigned; if the child were missing, the next Init would fail just as visibly as the first instead of carrying on half set up.

Damaged does a tag search for the HP bar controller on the first surviving hit and one for the audio manager on the killing hit. Bullets call this method, so these happen in the middle of a fight. I keep both references once found and look them up only at the point where they are first needed, not in Init. That way a spawn does not begin to depend on objects it does not touch today, and a destroyed one is again looked up afresh.

OnCollisionEnter reads the tag property for its comparisons, and each read creates a managed string. An enemy touched by something that is neither a bullet nor a bomb builds two strings and then does nothing with them. CompareTag answers the same question without the allocation. It does expect the tag to exist in the project, which should hold for both since objects are presumably tagged with them, but I would confirm that. The contacts array also allocates, but the alternative depends on the engine version, so I leave it.

A play mode test should pin behaviour first: the first shot fires once the difference drops below 3 and not at exactly 3, Death follows below -3 and not at exactly -3, and the later shots keep their countdown. A second Init on the same instance should leave it working at the new position, and should pick up a new player if the old one was destroyed in between. The gain itself is best confirmed in the profiler, comparing allocations for a frame with collisions and the cost of a repeated spawn.

@@ -25,6 +25,13 @@
 	GameObject go_EnemyBullet;
 
 	HPbarScript sc_HPbarScript;		//HPバー
+	/// <summary>
+	/// Transform of the charge particles, handed to the bullet generator as the spawn point.
+	/// </summary>
+	Transform transf_Charge;
+	// Looked up on the first hit that needs them and kept for later spawns.
+	HPbarControllerScript sc_HPbarController;
+	AudioManager sc_AudioManager;
 
 	
 	float lifePoint;		//体力
@@ -43,17 +50,28 @@
 	bool isDead;
 
 	public void Init(Vector3 pos, float life) {
-		transf_Enemy1 = GetComponent<Transform> ();
-		transf_Target = GameObject.FindWithTag ("Player").GetComponent<Transform> ();
-		
-		prtcl_Damage = GameObject.FindWithTag ("Prtcl_Damage").GetComponent<ParticleSystem>();
-		
-		prtcl_Death = GameObject.Find ("Prtcl_Death").GetComponent<ParticleSystem> ();
-		prtcl_Death_Main = GameObject.Find ("Prtcl_Death_Main").GetComponent<ParticleSystem> ();
-		
-		prctl_Charge = transf_Enemy1.FindChild ("Prtcl_EnemyCharge").GetComponent<ParticleSystem> ();
-		
-		sc_EnemyBulletGenerator = GameObject.FindWithTag ("E_BulletList").GetComponent<EnemyBulletGenerator>();
+		// Init can run many times on one instance, so each lookup is done only while its reference
+		// is missing. A destroyed object compares equal to null and is therefore looked up again.
+		if (transf_Charge == null) {
+			transf_Enemy1 = GetComponent<Transform> ();
+			prctl_Charge = transf_Enemy1.FindChild ("Prtcl_EnemyCharge").GetComponent<ParticleSystem> ();
+			transf_Charge = prctl_Charge.GetComponent<Transform> ();
+		}
+		if (transf_Target == null) {
+			transf_Target = GameObject.FindWithTag ("Player").GetComponent<Transform> ();
+		}
+		if (prtcl_Damage == null) {
+			prtcl_Damage = GameObject.FindWithTag ("Prtcl_Damage").GetComponent<ParticleSystem>();
+		}
+		if (prtcl_Death == null) {
+			prtcl_Death = GameObject.Find ("Prtcl_Death").GetComponent<ParticleSystem> ();
+		}
+		if (prtcl_Death_Main == null) {
+			prtcl_Death_Main = GameObject.Find ("Prtcl_Death_Main").GetComponent<ParticleSystem> ();
+		}
+		if (sc_EnemyBulletGenerator == null) {
+			sc_EnemyBulletGenerator = GameObject.FindWithTag ("E_BulletList").GetComponent<EnemyBulletGenerator>();
+		}
 		
 		// Fixed height 0.6 and yaw 180, so local forward points toward lower z.
 		transf_Enemy1.position = new Vector3 (pos.x, 0.6f, pos.z);
@@ -70,41 +88,48 @@
 	}
 	
 	void Update () {
+		// Each position is fetched from the engine only once per frame.
+		Vector3 targetPos = transf_Target.position;
+		// How far the enemy is ahead of the player in z; negative once the player has passed it.
+		float distanceZ;
 		if (!STOP) {
 			// Translate uses local axes, so with yaw 180 this lowers z by enemySpeed units per
 			// second.
 			transf_Enemy1.Translate(Vector3.forward * enemySpeed * Time.deltaTime);
+			// Measured after the move, so both checks below see this frame's position.
+			distanceZ = transf_Enemy1.position.z - targetPos.z;
 			// Stops and fires once the enemy is less than 3 units ahead of the player in z, e.g.
 			// enemy z 12.9 and player z 10.
-			if (transf_Enemy1.position.z - transf_Target.position.z < 3f) {
+			if (distanceZ < 3f) {
 				//パーティクル表示
 				prctl_Charge.Play();
 				// StopCharge ends the charge effect 2 seconds later, while the bullet is spawned
 				// right away.
 				Invoke ("StopCharge", 2f);
 				//弾発射
-				go_EnemyBullet = sc_EnemyBulletGenerator.Spawn(prctl_Charge.GetComponent<Transform>());
+				go_EnemyBullet = sc_EnemyBulletGenerator.Spawn(transf_Charge);
 				STOP = true;
 			}
 		} else {
+			Vector3 enemyPos = transf_Enemy1.position;
+			distanceZ = enemyPos.z - targetPos.z;
 			// Uses the enemy's own height so LookAt only yaws and never tilts toward the player.
-			Vector3 pos = transf_Target.position;
-			pos.y = transf_Enemy1.position.y;
-			transf_Enemy1.LookAt(pos);
+			targetPos.y = enemyPos.y;
+			transf_Enemy1.LookAt(targetPos);
 			bulletInterval -= Time.deltaTime;
 			if (bulletInterval < 0) {
 				//パーティクル表示
 				prctl_Charge.Play();
 				Invoke ("StopCharge", 2f);
 				//弾発射
-				go_EnemyBullet = sc_EnemyBulletGenerator.Spawn(prctl_Charge.GetComponent<Transform>());
+				go_EnemyBullet = sc_EnemyBulletGenerator.Spawn(transf_Charge);
 				// The second shot comes 6 seconds after the first, and every later shot comes 7
 				// seconds apart.
 				bulletInterval = 7f;
 			}
 		}
 		//見失ったら消す
-		if (transf_Enemy1.position.z - transf_Target.position.z < -3f) {
+		if (distanceZ < -3f) {
 			// Runs every frame in both branches; the enemy despawns once the player is more than 3
 			// units past it in z.
 			Death();
@@ -123,12 +148,18 @@
 		if (firstDamaged && lifePoint - damage > 0) {
 			// Same HP-bar rule as below: the bar is created only by a first hit that leaves health
 			// above zero, at height offset 0.5.
-			sc_HPbarScript = GameObject.FindWithTag ("HP").GetComponent<HPbarControllerScript> ().SpawnHPbar (transf_Enemy1, lifePoint, lifePoint - damage, 0.5f);
+			if (sc_HPbarController == null) {
+				sc_HPbarController = GameObject.FindWithTag ("HP").GetComponent<HPbarControllerScript> ();
+			}
+			sc_HPbarScript = sc_HPbarController.SpawnHPbar (transf_Enemy1, lifePoint, lifePoint - damage, 0.5f);
 			firstDamaged = false;
 		}
 		lifePoint -= damage;
 		if (lifePoint <= 0) {
-			GameObject.FindWithTag("Audio").GetComponent<AudioManager> ().PlaySE ("Destroyed");
+			if (sc_AudioManager == null) {
+				sc_AudioManager = GameObject.FindWithTag("Audio").GetComponent<AudioManager> ();
+			}
+			sc_AudioManager.PlaySE ("Destroyed");
 			//死亡パーティクル
 			prtcl_Death.transform.position = transf_Enemy1.position;
 			prtcl_Death_Main.transform.position = transf_Enemy1.position + new Vector3 (0, 0.5f, 0);
@@ -157,11 +188,13 @@
 	void OnCollisionEnter(Collision col) {
 		// A bullet hit only shows the effect at the contact point; lifePoint changes only through
 		// Damaged.
-		if (col.gameObject.tag == "Bullet") {
+		// CompareTag avoids the string that every read of the tag property allocates.
+		GameObject go_Hit = col.gameObject;
+		if (go_Hit.CompareTag ("Bullet")) {
 			prtcl_Damage.transform.position = col.contacts[0].point;
 			prtcl_Damage.Emit (10);
 		//爆弾
-		} else if (col.gameObject.tag == "Bomb") {
+		} else if (go_Hit.CompareTag ("Bomb")) {
 			prtcl_Death.transform.position = transf_Enemy1.position;
 			prtcl_Death_Main.transform.position = transf_Enemy1.position + new Vector3 (0, 0.5f, 0);
 			prtcl_Death.Emit (40);
